After a login attempt finishes without an exception, the login dialog always starts the SignalR client. That includes the case where the server simply rejects the credentials. A user who mistypes a password gets a SignalR connection started with nobody signed in, and every further failed attempt starts it again.

Separately, the dialog is marked as successful before the credentials are saved. If saving fails, the view model says "signed in" while the sign-in never finished.

SignalR should start only after a completed sign-in. The dialog result should turn true only once the sign-in has really gone through.

In `Login`, the work runs inside `ShowWaitingRings.Show`. The first delegate stores the server address in `LocalInfo.ServerApp` and calls `Main.CheckIfCorrectData(ServerApp, Username, Password)`. Only when that returns true does it call `SignIn`. The second delegate gets the exception, if there was one. It sorts exceptions into the database-migration path, the outdated-application message, the licence page or a plain error view. Its `else` branch calls `SignalRClient.Instance.Start()`, with a comment saying exactly that: with no exception, the SignalR client is started.

The trouble is that "no exception" and "signed in" are not the same thing here. `CheckIfCorrectData` returns a bool. The obvious reading of that signature is that a rejected login comes back as false rather than as an exception. In that case `SignIn` is skipped, `dialogResult` stays false and the dialog stays open. But `ex` is null, so the completion delegate still starts SignalR.

Take a user who types a wrong password. Suppose the check answers false. Today nothing is saved, the dialog stays open, and `SignalRClient.Instance.Start()` runs anyway. If the user tries three times, it runs three times before anyone is signed in.

Now take correct credentials. The check answers true, `SignIn` runs, and the completion delegate then starts SignalR. That path is fine and must stay exactly as it is.

So the completion delegate needs to know whether the work delegate actually signed the user in. The simplest honest source of that fact is a local flag in `Login`. Both lambdas capture it. The work delegate sets it to true right after `SignIn` returns. The completion delegate starts SignalR only when the flag is set and there was no exception.

I set the flag after `SignIn` rather than before, so an exception thrown inside `SignIn` leaves it false. The exception path then goes to the error view as today, and SignalR does not start. The flag is written in one delegate and read in the other. `ShowWaitingRings` presumably runs the completion only after the work has finished, so the write is visible when it is read.

I considered moving `SignIn` itself into the completion delegate and letting the work delegate only perform the check. That would make the flag unnecessary. However, it would take `SignIn` out of the region whose exceptions `ShowWaitingRings` reports through the error callback. A failure while saving the user would then escape unhandled instead of landing in `ErrorInfoView`. It would also change when the dialog closes relative to the waiting rings. Keeping `SignIn` where it is and recording its success is the smaller and safer change.

I also considered making `SignIn` start SignalR itself. The migration path in `TryUpdateDatabase` already calls `SignIn` and then starts SignalR explicitly, so folding the start into `SignIn` looks tempting. But in the `Login` path `SignIn` runs inside the work delegate. Starting SignalR there would move the start out of the completion callback and into the waiting-rings work. That changes ordering I have no reason to disturb. The migration path already has the right shape: it signs in, then starts. It needs no change.

The second problem sits in `SignIn`. It logs that the user has been signed in, then sets `dialogResult = true`, then calls `LocalInfo.SaveUser`, and only then invokes `SetDialogResultAction`. If `SaveUser` throws, the view model is left with `dialogResult` true. The dialog-result action never ran, and the trace already claims a successful login.

The class comment promises that `dialogResult` is set before `SetDialogResultAction` runs so the view can read it when closing. The view does exactly that: its callback copies `viewModel.dialogResult` into the window's `DialogResult`. A true value that outlives a failed save is a trap for any later close of the window.

I reorder `SignIn` so the credentials are saved first. The log line comes next, then `dialogResult = true`, then the action. The promise in the class comment still holds, because the flag is still set before the action runs. Now a save failure leaves `dialogResult` false and writes no "signed in" trace. The exception still propagates to whichever callback reported it before. In the `Login` path that is the error view, and with the new flag it also means SignalR stays stopped.

`RememberMe` is still passed to `SaveUser` unchanged. The saved data and its format are untouched, as is the log text.

I keep the early write of `LocalInfo.ServerApp` and its comment. That behaviour is deliberate and has nothing to do with whether the sign-in succeeded. The exception dispatch is untouched as well: the outdated-database, outdated-application and inactive-licence handling, and the fallback error view, behave as before. `Close` still sets `dialogResult` to false before invoking the action, so a cancel keeps its meaning.

The comment above the `else` branch becomes false once the branch is guarded, so it has to be rewritten to say that SignalR starts only for a signed-in user and that a rejected check starts nothing. I also extend the class summary: `dialogResult` now turns true only after the credentials are saved, and SignalR is started only after a completed sign-in. The summary on `SignIn` gains a sentence about the ordering, so nobody later moves the flag back above the save.

On the caller side nothing changes in shape. The view still constructs the view model with its callback and still reads `dialogResult` when that callback fires. It still sets `ServerApp` after construction. The tests that build a `LoginViewModel` with an empty action and read `RememberMe` are unaffected, because the constructor is not touched.

A test should pin down two things. First, when the credential check returns false without throwing, `dialogResult` stays false, the dialog-result action is not invoked, and SignalR is not started. Second, when saving the user fails, `dialogResult` stays false and the action is not invoked. Both need seams around `Main`, `LocalInfo` and `SignalRClient` that probably do not exist yet, so they may have to wait for that groundwork. The successful path deserves a regression case too: check true, dialog closed with true, SignalR started once.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// Login dialog view model. dialogResult is always set before SetDialogResultAction runs, so
-    /// the view can read it when closing.
+    /// the view can read it when closing. It becomes true only once the credentials have been
+    /// saved, and the SignalR client is started only after such a completed sign-in.
     /// </summary>
     public class LoginViewModel : ViewModelBase
     {
@@ -50,13 +51,19 @@
         [Command]
         public void Login()
         {
+            // Set only after SignIn has completed, so the follow-up knows whether there is a
+            // signed-in user at all. A rejected credential check ends without an exception too.
+            bool signedIn = false;
             ShowWaitingRings.Show(() =>
             {
                 // The address goes into LocalInfo before the credential check, even when the check
                 // fails.
                 LocalInfo.ServerApp = ServerApp;
                 if (Main.CheckIfCorrectData(ServerApp, Username, Password))
+                {
                     SignIn();
+                    signedIn = true;
+                }
             }, (ex) =>
             {
                 if (ex != null)
@@ -81,9 +88,10 @@
                         else ErrorInfoView.Show(ex);
                     }
                 }
-                else
-                {
-                    // With no exception, the SignalR client is started.
+                else if (signedIn)
+                {
+                    // With no exception and a completed sign-in, the SignalR client is started.
+                    // A rejected credential check starts nothing.
                     SignalRClient.Instance.Start();
                 }
             });
@@ -91,12 +99,14 @@
 
         /// <summary>
         /// Credentials are saved, with RememberMe passed along, only on this sign-in path.
+        /// They are saved before dialogResult becomes true, so a failed save leaves the dialog
+        /// unmarked and writes no sign-in trace.
         /// </summary>
         private void SignIn()
         {
+            LocalInfo.SaveUser(Username, Password, RememberMe);
             Log.Trace("Użytkownik " + Username + " został zalogowany.");
             dialogResult = true;
-            LocalInfo.SaveUser(Username, Password, RememberMe);
             SetDialogResultAction.Invoke();
         }
 
